The "Copy" context-menu command on the Queue Cutscene action always throws away whatever conversations the inline cutscene configuration already holds before it converts the state's chain-narrative actions. Designers who have typed conversations by hand, or who copied once and later added more chain narratives to the same state, lose their earlier work when they copy again. A second copy command is wanted that keeps the existing conversations and adds the converted narratives after them. The current Copy command must keep working exactly as it does now.

Today the Copy command does three things in one method. It first sets `configuration.conversations` to a fresh empty list. It then walks `State.Actions` and builds one `ConversationProfile` for each narrative of every `ActionShowChainNarrative`, setting `dataFromManifest` to false when it finds one. Finally it removes those chain actions from the state. The first step runs before anything is found, so the inline list is wiped in every case. That happens even when the state has no chain narratives at all.

The need comes from how the command is used. Because the chain actions are removed after conversion, a designer cannot simply copy everything again later. The converted profiles now exist only in the configuration. If more chain narratives are added to the state afterwards, the only way to bring them in is to copy again, and that erases the earlier profiles. Conversations entered by hand in the inspector are erased the same way.

I leave Copy's behaviour untouched, including the wipe when nothing is found, and add a second menu entry, "Copy (Append)". The conversion loop and the removal step are the same for both commands. So I move the body into one private method that takes a `bool append`. The existing `CopyAction` becomes a one-line call with `false`, and the new `CopyActionAppend` calls it with `true`. `CopyAction` keeps its name and its `ContextMenu("Copy",false,1112)` attribute. The new entry uses priority 1113 so it appears right after Copy in the menu.

I considered a serialized field on the action that makes Copy append. That would add a stored value to every saved graph only to steer an editor command. It would also make Copy behave differently depending on a checkbox the user may not notice. A separate menu entry keeps the choice explicit at the moment of copying and changes nothing in saved data.

Inside the shared method the list is replaced when `append` is false, exactly as now. When `append` is true, the list is created only if `configuration.conversations` is null. Otherwise the new profiles are added after the existing ones by the unchanged `Add` call. Setting `dataFromManifest` and removing the actions in reverse order after the loop work the same in both modes. Like today, the method dereferences `configuration` without a null check; I do not change that.

Example one: the conversations hold two profiles, A and B, and the state has one chain-narrative action with three narratives. Copy leaves three profiles, the converted ones, and the two old ones are gone. Copy (Append) leaves five profiles: A, B, then the three converted ones in narrative order. Both commands set `dataFromManifest` to false and remove the chain action.

Example two: the same two profiles exist but the state has no chain narratives. Copy leaves an empty list, and `dataFromManifest` keeps whatever value it had. Copy (Append) leaves A and B untouched and does not touch `dataFromManifest`. So the append command is harmless when run by mistake. Running it twice in a row adds nothing the second time, because the chain actions are gone after the first run.

The file header comment speaks of a single context-menu command that converts and removes. I update it to describe both commands and the replace-or-append choice. `CopyAction`'s own summary still holds as written. The new method and the shared helper get short summaries in the same style. Runtime behaviour in `OnEnter` is unaffected. Code elsewhere that casts graph actions to `ActionQueueCutScene` keeps working, since no public member changes. A test should check that append keeps the existing profiles first and puts the new ones after them in order. It should check that append with no chain narratives leaves both the list and `dataFromManifest` unchanged. It should check that a null conversations list gets created, and that plain Copy still clears the list in the no-narrative case.

@@ -1,8 +1,9 @@
 /*
  * Graph action that queues a cutscene with CutsceneManager and finishes immediately, without
  * waiting for it to play. The cutscene comes either from a manifest id in storyName or from the
- * inline configuration. An editor context-menu command converts the chain-narrative actions of the
- * same state into that inline configuration and removes them from the state.
+ * inline configuration. Two editor context-menu commands convert the chain-narrative actions of the
+ * same state into that inline configuration, either replacing or appending to the conversations
+ * already there, and remove them from the state.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,31 @@
         [UnityEngine.ContextMenu("Copy",false,1112)]
         protected void CopyAction()
         {
+            CopyNarratives(false);
+        }
+
+        /// <summary>
+        /// Copy (Append) converts the same narratives as Copy but keeps the conversations already in
+        /// configuration and adds the new profiles after them, so hand-written or earlier copied
+        /// conversations are not lost. With no chain-narrative action in the state nothing changes.
+        /// </summary>
+        [UnityEngine.ContextMenu("Copy (Append)",false,1113)]
+        protected void CopyActionAppend()
+        {
+            CopyNarratives(true);
+        }
+
+        /// <summary>
+        /// Shared body of both copy commands. With append false the conversation list is replaced;
+        /// with append true it is kept and only created when missing.
+        /// </summary>
+        private void CopyNarratives(bool append)
+        {
             var actions = State.Actions;
-            configuration.conversations = new List<Adventures.Cutscene.ConversationProfile>();
+            if (!append || configuration.conversations == null)
+            {
+                configuration.conversations = new List<Adventures.Cutscene.ConversationProfile>();
+            }
             var collect = new List<GraphBaseAction>();
             foreach (var action in actions)
             {
